The accuracy-zones robot keeps its old sweep state when the difficulty changes. After a drop to an easier level the angle can sit outside the new limit and bounce there, never returning to the centre. After a drop to level 0 it stays wherever it was. A step still pending from before the change can also land after it. Each level should start its sweep cleanly from the centre. Negative levels should count as level 0, not the hardest. The two long per-level switch statements should become tables that are easy to read and tune.

Today each panel subclass overrides the abstract UpdateDifficulty with a switch that writes angleIncrement, divisor, maxAngle, Speed and, for the international panel, Frequency. Nothing else is touched. Angle, direction and count carry over from whatever the previous level left behind. The comment on count even says so: a change of difficulty does not reset it. OnBallFired steps the angle through Wait.For(0.2f) and reads angleIncrement and direction only when the delayed step runs.

Carrying the angle over is the real defect, and a concrete case shows it. Say the international panel is at level 4 (divisor 1, step 0.2, limit 0.8) and the angle has just reached 0.8 with direction still +1. The controller then moves to level 1, which has divisor 3, step 0.2 and limit 0.2. On the next stepping ball, 0.8 is at least 0.2, so direction flips to -1 and the angle goes to 0.6. On the one after, 0.6 is again at least 0.2, so direction flips back and the angle returns to 0.8. The robot swings between 0.6 and 0.8 for good, far outside the level's limit, and never passes the centre.

Dropping to level 0 is worse. That level sets angleIncrement and maxAngle to 0, so the angle freezes at whatever value it had. An easy level that is meant to fire straight keeps firing at an angle.

The delayed step adds a third, smaller hole. At divisor 1 a ball fired just before a level change leaves a step pending for 0.2 seconds. That step runs with the new level's increment and the current direction, so even a centred angle could be nudged to 0.2 right after the change.

So the outcome I want is this: moving to a different level puts the angle at 0, direction at +1 and count at 0, and any step queued under the old level is dropped. I weighed clamping the angle into the new limit instead of centring it. A clamp keeps some continuity, and at level 0, whose limit is 0, it would put the angle at the centre too. It also leaves direction pointing whichever way it happened to point. Restarting from the centre is simpler to reason about and matches how the panel starts life.

I do not know how often the controller calls UpdateDifficulty. It may well call it with the same value again and again. If each such call restarted the sweep, a steady level would never get past its first step. So I track the resolved level index, starting at -1, and restart only when the index changes. A repeated call still reapplies the settings, exactly as the switch does today, so anything that relies on Speed being rewritten on every call keeps working.

To drop the stale step, I keep a generation counter, sweep, that the restart bumps. OnBallFired captures it before queuing the step, and the queued lambda adds the step only if the counter still matches. The lambda keeps reading angleIncrement and direction at run time, as now, so within one level nothing about the timing or the values changes.

Once the reset lives in the base class, it makes sense for the level lookup to live there too. Otherwise both subclasses would need to remember to call it. I am turning UpdateDifficulty into a concrete public method on the base, since the controller calls it through an AccuracyZonesRobotControlPanel reference. Each subclass then supplies a protected Levels table of a small Level struct. The struct holds the step, the divisor, the frequency, the limit and the speed, with the arguments in the same order the switch cases list them. Frequency is a nullable float. The club levels never set frequency today, so a null entry has to leave Frequency alone, and the 70 from the club constructor survives every level change just as it does now.

The tables reproduce every case value for value, including the default branches as a last entry. The club table has six entries: levels 0 to 4 and then the former default with speed 90. The international table has twelve: levels 0 to 10 and then the former default with frequency 150. The lookup is Mathf.Clamp(difficulty, 0, levels.Length - 1), and UnityEngine is already imported. It maps every value past the end to the last entry, exactly as the default branches do. The one deliberate difference is negative input. The switch sent it to the default branch, the hardest settings. The clamp sends it to level 0, which the task asks for. The clamp needs a non-empty table, and both tables are fixed and non-empty, so that holds.

The constructors get simpler. The club one no longer needs Speed = 80, which level 0 always overwrote with 60. Neither constructor needs direction = 1, because the first UpdateDifficulty(0) sees level -1, counts it as a change and restarts the sweep. That leaves Angle 0, count 0 and direction +1, the same state construction produced before. The tables are static readonly arrays, so they exist before either constructor runs the lookup.

Several comments turn false with this and need mending. The file header says the subclasses map levels themselves and that later calls only overwrite values. The count comment denies the reset. The OnBallFired comment describes the delay without the skip. The club constructor comment talks about the speed of 80 and about UpdateDifficulty never setting frequency. The international constructor comment says the constructor sets direction. The doc comments for the two tables speak of default branches. I keep the protected fields angleIncrement, direction, divisor and maxAngle as they are, because subclasses write them today and the base still uses them the same way.

Here is the earlier example again under the new code. Moving from level 4 at angle 0.8 to level 1 sets the angle to 0, direction to +1 and count to 0. The third ball after the change steps to 0.2. The sixth sees 0.2 at least 0.2, flips, and returns to 0. The ninth steps to -0.2, and the twelfth flips back to 0. The robot now sweeps inside 0.2 on both sides. Moving to level 0 from anywhere puts the angle at 0, and there it stays. If the last level-4 ball was fired 0.1 seconds before the change, its step finds the counter moved on and does nothing.

A test should pin down several things. Each table entry should give the same speed, frequency, divisor, step and limit as the old case, including values 5 and up for the club panel and 11 and up for the international one. A negative value should give level 0. Club frequency should stay 70 across all levels. A change of level should centre the angle and reset the direction. A repeated call with the same level should leave an in-progress sweep untouched. A step queued before a change should not move the angle after it, while one queued and run within a single level still should.

@@ -1,9 +1,9 @@
 /*
  * Drives the event's practice robot. A base panel holds speed, frequency, spin, swing and angle,
- * and sweeps the angle back and forth as balls are fired. Two subclasses map a difficulty level to
- * speed, frequency, the sweep step, the sweep limit and how many balls pass between angle changes.
- * Each subclass applies level 0 in its constructor, and later UpdateDifficulty calls overwrite
- * those values.
+ * and sweeps the angle back and forth as balls are fired. Two subclasses supply a table that maps a
+ * difficulty level to speed, frequency, the sweep step, the sweep limit and how many balls pass
+ * between angle changes. Each subclass applies level 0 in its constructor; a later UpdateDifficulty
+ * call that lands on a different level also restarts the sweep from the centre.
  */
 using Dalvitro.Unity.Chains;
 using Dalvitro.Unity.Extensions;
@@ -15,12 +15,35 @@
     public abstract class AccuracyZonesRobotControlPanel : IRobotControlPanel
     {
         /// <summary>
+        /// The settings of one difficulty level. A null Frequency leaves the panel's frequency as
+        /// it is.
+        /// </summary>
+        protected struct Level
+        {
+            public readonly float AngleIncrement;
+            public readonly int Divisor;
+            public readonly float? Frequency;
+            public readonly float MaxAngle;
+            public readonly float Speed;
+
+            public Level(float angleIncrement, int divisor, float? frequency, float maxAngle, float speed)
+            {
+                AngleIncrement = angleIncrement;
+                Divisor = divisor;
+                Frequency = frequency;
+                MaxAngle = maxAngle;
+                Speed = speed;
+            }
+        }
+
+
+        /// <summary>
         /// Added to Angle, times direction, on every divisor-th fired ball; it is zero at level 0,
         /// so the angle does not move.
         /// </summary>
         protected float angleIncrement;
         /// <summary>
-        /// Counts every fired ball since construction; a change of difficulty does not reset it.
+        /// Counts fired balls since the last change of level; moving to a different level resets it.
         /// </summary>
         private int count;
         /// <summary>
@@ -32,9 +55,49 @@
         /// Once the size of the angle reaches this limit, the next step reverses direction.
         /// </summary>
         protected float maxAngle;
-
-
-        public abstract void UpdateDifficulty(int difficulty);
+        /// <summary>
+        /// The index of the level applied last, or -1 before the first UpdateDifficulty call.
+        /// </summary>
+        private int level = -1;
+        /// <summary>
+        /// Bumped whenever the sweep restarts, so steps queued under an earlier level are dropped.
+        /// </summary>
+        private int sweep;
+
+
+        /// <summary>
+        /// The settings for each difficulty level, in order. The last entry also serves every
+        /// higher level.
+        /// </summary>
+        protected abstract Level[] Levels { get; }
+
+
+        /// <summary>
+        /// Applies the settings of the given level. Values past the end of the table use its last
+        /// entry and negative values use level 0. Moving to a level other than the current one
+        /// centres the angle, turns the sweep positive and restarts the ball count; repeating the
+        /// current level only reapplies its settings.
+        /// </summary>
+        public void UpdateDifficulty(int difficulty)
+        {
+            var levels = Levels;
+            var index = Mathf.Clamp(difficulty, 0, levels.Length - 1);
+            var settings = levels[index];
+
+            angleIncrement = settings.AngleIncrement;
+            divisor = settings.Divisor;
+            maxAngle = settings.MaxAngle;
+            Speed = settings.Speed;
+            if (settings.Frequency.HasValue) Frequency = settings.Frequency.Value;
+
+            if (index == level) return;
+
+            level = index;
+            Angle = 0;
+            count = 0;
+            direction = 1;
+            sweep++;
+        }
 
         public float Angle { get; set; }
         /// <summary>
@@ -58,8 +121,13 @@
             // call's delayed step is applied.
             if (Angle.Abs() >= maxAngle) direction = direction.SwapSign();
 
-            // The step is applied 0.2 seconds later through the Wait chain, not at once.
-            Wait.For(0.2f).Then(() => Angle += angleIncrement * direction);
+            // The step is applied 0.2 seconds later through the Wait chain, not at once, and is
+            // dropped if the level changes in the meantime.
+            var current = sweep;
+            Wait.For(0.2f).Then(() =>
+            {
+                if (current == sweep) Angle += angleIncrement * direction;
+            });
         }
     }
 
@@ -67,192 +135,70 @@
     public class AccuracyZonesClubRobotControlPanel : AccuracyZonesRobotControlPanel
     {
         /// <summary>
-        /// Frequency stays 70 at every club level because UpdateDifficulty never sets it; the Speed
-        /// of 80 set here is replaced with 60 by the level-0 call below.
+        /// Frequency stays 70 at every club level because the club levels leave it unset; speed and
+        /// the sweep come from the level-0 call below.
         /// </summary>
         public AccuracyZonesClubRobotControlPanel()
         {
             Frequency = 70;
-            Speed = 80;
-            direction = 1;
 
             UpdateDifficulty(0);
         }
 
 
         /// <summary>
-        /// ClubDifficultyController's levels stop at 4. Any higher value falls to the default
-        /// branch, which differs from level 4 only in speed (90 instead of 80).
-        /// </summary>
-        public override void UpdateDifficulty(int difficulty)
-        {
-            switch (difficulty)
-            {
-                case 0:
-                    angleIncrement = 0;
-                    divisor = 4;
-                    maxAngle = 0;
-                    Speed = 60;
-                    break;
-
-                case 1:
-                    angleIncrement = 0.2f;
-                    divisor = 4;
-                    maxAngle = 0.2f;
-                    Speed = 70;
-                    break;
-
-                case 2:
-                    angleIncrement = 0.2f;
-                    divisor = 3;
-                    maxAngle = 0.2f;
-                    Speed = 70;
-                    break;
-
-                case 3:
-                    angleIncrement = 0.2f;
-                    divisor = 3;
-                    maxAngle = 0.4f;
-                    Speed = 80;
-                    break;
-
-                case 4:
-                    angleIncrement = 0.2f;
-                    divisor = 2;
-                    maxAngle = 0.6f;
-                    Speed = 80;
-                    break;
-
-                default:
-                    angleIncrement = 0.2f;
-                    divisor = 2;
-                    maxAngle = 0.6f;
-                    Speed = 90;
-                    break;
-            }
-        }
+        /// ClubDifficultyController's levels stop at 4. Any higher value uses the last entry,
+        /// which differs from level 4 only in speed (90 instead of 80).
+        /// </summary>
+        private static readonly Level[] levels =
+        {
+            new Level(0, 4, null, 0, 60),
+            new Level(0.2f, 4, null, 0.2f, 70),
+            new Level(0.2f, 3, null, 0.2f, 70),
+            new Level(0.2f, 3, null, 0.4f, 80),
+            new Level(0.2f, 2, null, 0.6f, 80),
+            new Level(0.2f, 2, null, 0.6f, 90)
+        };
+
+
+        protected override Level[] Levels { get { return levels; } }
     }
 
 
     public class AccuracyZonesInternationalRobotControlPanel : AccuracyZonesRobotControlPanel
     {
         /// <summary>
-        /// Frequency is set per level here, unlike in the club panel, so the constructor only sets
-        /// direction before applying level 0.
+        /// Frequency is set per level here, unlike in the club panel, so the constructor only
+        /// applies level 0.
         /// </summary>
         public AccuracyZonesInternationalRobotControlPanel()
         {
-            direction = 1;
-
             UpdateDifficulty(0);
         }
 
 
         /// <summary>
         /// InternationalDifficultyController yields levels 0 to 11, and 11 or higher uses the
-        /// default branch. From level 4 on the angle steps on every ball, with a limit of 0.8, and
+        /// last entry. From level 4 on the angle steps on every ball, with a limit of 0.8, and
         /// the higher levels only raise frequency and speed.
         /// </summary>
-        public override void UpdateDifficulty(int difficulty)
-        {
-            switch (difficulty)
-            {
-                case 0:
-                    angleIncrement = 0;
-                    divisor = 3;
-                    Frequency = 80;
-                    maxAngle = 0;
-                    Speed = 80;
-                    break;
-
-                case 1:
-                    angleIncrement = 0.2f;
-                    divisor = 3;
-                    Frequency = 90;
-                    maxAngle = 0.2f;
-                    Speed = 85;
-                    break;
-
-                case 2:
-                    angleIncrement = 0.2f;
-                    divisor = 2;
-                    Frequency = 95;
-                    maxAngle = 0.4f;
-                    Speed = 90;
-                    break;
-
-                case 3:
-                    angleIncrement = 0.2f;
-                    divisor = 2;
-                    Frequency = 100;
-                    maxAngle = 0.6f;
-                    Speed = 95;
-                    break;
-
-                case 4:
-                    angleIncrement = 0.2f;
-                    divisor = 1;
-                    Frequency = 105;
-                    maxAngle = 0.8f;
-                    Speed = 100;
-                    break;
-
-                case 5:
-                    angleIncrement = 0.2f;
-                    divisor = 1;
-                    Frequency = 110;
-                    maxAngle = 0.8f;
-                    Speed = 105;
-                    break;
-
-                case 6:
-                    angleIncrement = 0.2f;
-                    divisor = 1;
-                    Frequency = 110;
-                    maxAngle = 0.8f;
-                    Speed = 110;
-                    break;
-
-                case 7:
-                    angleIncrement = 0.2f;
-                    divisor = 1;
-                    Frequency = 115;
-                    maxAngle = 0.8f;
-                    Speed = 120;
-                    break;
-
-                case 8:
-                    angleIncrement = 0.2f;
-                    divisor = 1;
-                    Frequency = 120;
-                    maxAngle = 0.8f;
-                    Speed = 130;
-                    break;
-
-                case 9:
-                    angleIncrement = 0.2f;
-                    divisor = 1;
-                    Frequency = 130;
-                    maxAngle = 0.8f;
-                    Speed = 130;
-                    break;
-
-                case 10:
-                    angleIncrement = 0.2f;
-                    divisor = 1;
-                    Frequency = 140;
-                    maxAngle = 0.8f;
-                    Speed = 130;
-                    break;
-
-                default:
-                    angleIncrement = 0.2f;
-                    divisor = 1;
-                    Frequency = 150;
-                    maxAngle = 0.8f;
-                    Speed = 130;
-                    break;
-            }
-        }
+        private static readonly Level[] levels =
+        {
+            new Level(0, 3, 80, 0, 80),
+            new Level(0.2f, 3, 90, 0.2f, 85),
+            new Level(0.2f, 2, 95, 0.4f, 90),
+            new Level(0.2f, 2, 100, 0.6f, 95),
+            new Level(0.2f, 1, 105, 0.8f, 100),
+            new Level(0.2f, 1, 110, 0.8f, 105),
+            new Level(0.2f, 1, 110, 0.8f, 110),
+            new Level(0.2f, 1, 115, 0.8f, 120),
+            new Level(0.2f, 1, 120, 0.8f, 130),
+            new Level(0.2f, 1, 130, 0.8f, 130),
+            new Level(0.2f, 1, 140, 0.8f, 130),
+            new Level(0.2f, 1, 150, 0.8f, 130)
+        };
+
+
+        protected override Level[] Levels { get { return levels; } }
     }
 }
